Re-picking a visit, delivery or fetch destination with a forced new location does nothing special: `_forceNewLocation` is accepted but never read. A forced re-pick can land on the same mini encounter or town again. A random POI pick never frees the POI the quest held before, so that POI stays reserved for good.

When a new location is forced, every destination type that chooses a hex should avoid the current destination whenever another choice exists. A random POI destination should give up its old claim. When nothing else is available, the quest should keep its current destination rather than end up with none.

The method that chooses destinations has the signature `_determineDestinationFromQuestDef(List<HexLand> pDestList = null, bool _forceNewLocation = false)`, but its body never mentions `_forceNewLocation`. Each destination type therefore gives the same answer whether or not the caller asks for a new location. The flag is probably passed as true by the base class when a quest has to move, for example when its target becomes unusable. Today that request is silently ignored.

The present branches show how this goes wrong. For RandomRealmPoi and RandomAreaPoi, the candidates are static POIs in the realm and stage with `m_TakenForQuest` false. The chosen one is then flagged taken. On a second pick, the POI this quest already holds is still flagged, so it is skipped and another one is chosen. Nothing ever clears the old flag, so each re-pick permanently removes one more POI from the pool for every quest. For RealmMiniEncounter the code takes `miniEncounters[0]` every time, so a forced re-pick returns the same hex. The town branches are deterministic in list order and give the same town again. RealmSanctum asks `_getHexLandSpawnDestination` once and takes whatever it returns.

My plan is to read the current destination hex once, at the top, with `GetHexLandDestination(false)`, but only when `_forceNewLocation` is true. Otherwise the local stays null. Every branch then compares candidates against this one `previousHex`. When the value is null nothing is excluded, so the unforced path gives the same results it gives today. That matters because the unforced path is the normal case at quest creation. Using a `HexLand` instead of the `HexLandID` fits because `ValidForQuest` already compares `GetHexLandDestination(false)` with null, so it is a reference and a null check is safe. It can also be compared directly with the hexes in the candidate lists.

Another option would be to add an exclusion list parameter, or to let the base class pass in the hexes to avoid. That would change an override signature that the base class probably depends on, and it would duplicate a flag that already exists for this purpose. Keeping the change inside this method respects the existing contract.

For the POI types, a forced re-pick first sets `m_TakenForQuest` to false on the previous hex's POI. I limit this to the POI branch because it is the only branch that sets that flag. Towns, encounters and sanctums never claim anything here. The previous hex is probably claimed by this quest, since this branch is the only place the flag is set for a POI destination. The candidate loop then skips `previousHex`. If that leaves nothing, and the previous hex is in the same realm and stage list and still holds a static POI, it goes back in as the only candidate. The existing selection code then claims it again. Without that fallback, a realm with a single POI would end up with its only POI released while the quest still points at it. The old destination would remain set, but unclaimed, and another quest could take it. The comment that says no destination is chosen when nothing is eligible has to mention this fallback.

For the mini encounter type, the encounter list is walked in order and the first encounter whose `m_HexLand` is not `previousHex` is taken. Unforced, that is the first entry, as before. Forced, with encounters at H1 (current) and H2, it now gives H2 where today it gives H1. If every existing encounter sits on the excluded hex, the code falls through to the spawn destination, just as an empty list does today. The stage indices are still copied from the chosen hex.

Spawn destinations for mini encounters and sanctums go through one small helper, `_getHexLandSpawnDestinationAvoiding`. It calls `_getHexLandSpawnDestination(m_DestRealm, m_DestStageIndex)` and, only when there is an excluded hex and the answer equals it, asks again up to a fixed number of tries. `_getHexLandSpawnDestination` is probably random among free hexes, and in that case retrying is enough. If it is deterministic, the retries cost a few calls and the last answer is kept, so the quest never loses its destination. Unforced, the loop condition fails on the first check and exactly one call is made, as now. A bounded loop with a named constant is safer than an open-ended loop, which could spin forever in a realm with one free hex.

For the town types I simply add `mhtown.m_HexLand != previousHex` to the existing conditions. In these branches "no match" already means "leave `m_Destination` unchanged", so if the only possible town is the current one, the destination stays where it is. That is exactly the fallback I want, and no new code path is needed. For example, take OtherRealmTown with towns T1 (the start town), T2 and T3 in list order, and the current destination T3. Today a forced re-pick assigns T2 and then T3, ending on T3. With the change, T3 is skipped and the result is T2. RealmCapital usually has a single capital, so a forced re-pick there normally keeps it. The comments on all three town branches have to say this, because they currently describe the order without the exclusion.

RelatedQuestDest copies every destination field from the other quest's logic. Forcing a new location makes no sense there, because both quests are supposed to point at the same place, so I leave that branch alone. It still follows the related quest whether or not a new location is forced.

Here is a POI example. A realm has static POIs A and B. This quest holds A, so A is flagged taken, and B is free. Today a forced re-pick chooses B, but A stays taken forever. After the change A is released and excluded, B is chosen and claimed, and A can be used by other quests again. If the realm has only A, today the list is empty, an error is logged, and `m_Destination` stays on A, which happens to stay claimed. After the change A is released, found to be the only static POI, added back as the candidate and claimed again, so the quest keeps A and no error is logged.

One edge case is a forced re-pick when `GetHexLandDestination(false)` returns null, for instance because no destination was ever set. Then `previousHex` is null, nothing is released or excluded, and the pick behaves like an unforced one, which is the sensible result. Another is a `m_DestRealm` that has changed since the last pick. The fallback checks `hexLands.Contains(previousHex)` so that it never re-adds a POI from a different realm. The earlier release still happens in that case, which is correct, because the quest really is leaving that POI.

The mini encounter branch changes slightly when an encounter's `m_HexLand` is null. Today that would feed null into `GetHexLandID()`. Now, when `previousHex` is null, such an entry is skipped, because null does not differ from a null `previousHex`, and the code moves on to later encounters or spawns instead. That only replaces a crash with a working path.

The summary comment at the top of the file should also say that a forced re-pick avoids the current destination and releases a held POI, so that the documented behaviour matches the new code.

A test should check several things. An unforced pick gives the same hex as today for each type. A forced POI pick with two free-or-held POIs moves to the other one and clears the old flag. A forced pick in a one-POI realm keeps the POI and leaves it flagged. A forced OtherRealmTown pick skips the current town. A forced mini encounter pick with two encounters moves to the second one.

@@ -1,7 +1,9 @@
 /*
  * Runs visit, delivery and fetch quests. InitializeFromQuestDef copies the delivery settings from
  * a VisitQuestDef, and _determineDestinationFromQuestDef picks destination hexes according to the
- * def's destination type. When the quest starts, a mini encounter or sanctum is spawned on the hex
+ * def's destination type. When a new location is forced, every type that chooses a hex steers away
+ * from the current destination if another choice exists, and a random POI destination releases
+ * the POI it held. When the quest starts, a mini encounter or sanctum is spawned on the hex
  * if it is empty. Completion depends on where the character stands and what they hold: a visit is
  * checked at m_Destination, while deliveries and fetches are checked at m_Destination2.
  * m_IsItemPickedUp starts false and must become true before an item delivery or fetch can
@@ -220,18 +222,40 @@
     protected override void _determineDestinationFromQuestDef(List<HexLand> pDestList = null, bool _forceNewLocation = false)
     {
         VisitQuestDef visitQuestDef = m_QuestDef as VisitQuestDef;
+        // When a new location is forced, the current destination hex is remembered so that every
+        // destination type can steer away from it. Without forcing it stays null and nothing is
+        // excluded.
+        HexLand previousHex = _forceNewLocation ? GetHexLandDestination(false) : null;
         switch (visitQuestDef.m_DestinationType)
         {
             case DestinationType.RandomRealmPoi:
             case DestinationType.RandomAreaPoi:
+                // A forced re-pick gives up the claim on the current POI first, so that it does
+                // not stay reserved once this quest moves elsewhere.
+                if (previousHex != null && previousHex.m_POI)
+                {
+                    previousHex.m_POI.m_TakenForQuest = false;
+                }
+
                 // Candidates are static POIs in the destination realm and stage that no other
-                // quest has claimed.
+                // quest has claimed, leaving out the current destination when a new location is
+                // forced.
                 List<HexLand> hexLands = FTKHex.Instance.m_HexLandInRealmStage[m_DestStageIndex][m_DestRealm];
                 List<HexLand> hexLandsWithPois = new List<HexLand>();
                 foreach (HexLand hexLand in hexLands)
                 {
+                    if (hexLand == previousHex)
+                        continue;
                     if (hexLand.m_POI && hexLand.m_POI.IsStaticPOI() && !hexLand.m_POI.m_TakenForQuest)
                         hexLandsWithPois.Add(hexLand);
+                }
+
+                // If forcing leaves nothing else, the current POI is kept and claimed again
+                // rather than leaving the quest pointing at an unclaimed POI.
+                if (hexLandsWithPois.Count == 0 && previousHex != null && previousHex.m_POI
+                    && previousHex.m_POI.IsStaticPOI() && hexLands.Contains(previousHex))
+                {
+                    hexLandsWithPois.Add(previousHex);
                 }
 
                 // When no eligible POI exists in the realm, no destination is chosen.
@@ -253,18 +277,22 @@
             case DestinationType.RealmMiniEncounter:
 
                 MiniEncounterManager miniEncounterManager = GameLogic.Instance.m_MiniEncounterManager;
-                // The first existing mini encounter of the wanted type in the realm is reused.
-                // Otherwise a spawn hex is requested, and the encounter is created there at
-                // commence.
+                // The first existing mini encounter of the wanted type in the realm is reused,
+                // skipping the current destination when a new location is forced. Otherwise a
+                // spawn hex is requested, and the encounter is created there at commence.
                 List<MiniEncounter> miniEncounters = miniEncounterManager.GetMiniEncounterHexesOfType(new List<GridEditor.FTK_miniEncounter.ID> { visitQuestDef.m_MiniEncounterID }, m_DestRealm);
                 HexLand chosenHexland = null;
-                if (miniEncounters.Count > 0)
-                {
-                    chosenHexland = miniEncounters[0].m_HexLand;
-                }
-                else
-                {
-                    chosenHexland = _getHexLandSpawnDestination(m_DestRealm, m_DestStageIndex);
+                foreach (MiniEncounter miniEncounter in miniEncounters)
+                {
+                    if (miniEncounter.m_HexLand != previousHex)
+                    {
+                        chosenHexland = miniEncounter.m_HexLand;
+                        break;
+                    }
+                }
+                if (chosenHexland == null)
+                {
+                    chosenHexland = _getHexLandSpawnDestinationAvoiding(previousHex);
                 }
 
                 m_Destination = m_Destination2 = chosenHexland.GetHexLandID();
@@ -274,20 +302,22 @@
 
             case DestinationType.RealmSanctum:
                 {
-                    HexLand hexLand = _getHexLandSpawnDestination(m_DestRealm, m_DestStageIndex);
+                    HexLand hexLand = _getHexLandSpawnDestinationAvoiding(previousHex);
                     m_Destination2 = m_Destination = hexLand.GetHexLandID();
                     break;
                 }
 
             case DestinationType.OtherRealmTown:
                 {
-                    // Towns in the realm other than the start hex's POI are assigned in turn, so
-                    // the last such town in list order is kept. Only m_Destination is set.
+                    // Towns in the realm other than the start hex's POI, and other than the
+                    // current destination when a new location is forced, are assigned in turn, so
+                    // the last such town in list order is kept. With none, the destination is
+                    // left unchanged. Only m_Destination is set.
                     MiniHexInfo currentTown = FTKHex.Instance.GetHexLand(m_StartHex).m_POI;
                     List<MiniHexTown> towns = FTKHex.Instance.GetRealmTowns(m_DestRealm, m_DestStageIndex);
                     foreach (MiniHexTown mhtown in towns)
                     {
-                        if (mhtown != currentTown)
+                        if (mhtown != currentTown && mhtown.m_HexLand != previousHex)
                         {
                             m_Destination = mhtown.m_HexLand.GetHexLandID();
                         }
@@ -299,10 +329,11 @@
                 {
                     List<MiniHexTown> towns = FTKHex.Instance.GetRealmTowns(m_DestRealm, m_DestStageIndex);
                     // Takes the first town in list order whose DB entry marks it as the realm
-                    // capital. With none, the destination is left unchanged.
+                    // capital, skipping the current destination when a new location is forced.
+                    // With none, the destination is left unchanged.
                     foreach (MiniHexTown mhtown in towns)
                     {
-                        if (mhtown.GetTownDBEntry().m_RealmCapital)
+                        if (mhtown.GetTownDBEntry().m_RealmCapital && mhtown.m_HexLand != previousHex)
                         {
                             m_Destination = mhtown.m_HexLand.GetHexLandID();
                             break;
@@ -314,10 +345,12 @@
             case DestinationType.RealmNonCapital:
                 {
                     List<MiniHexTown> towns = FTKHex.Instance.GetRealmTowns(m_DestRealm, m_DestStageIndex);
-                    // Takes the first town in list order that is not the capital.
+                    // Takes the first town in list order that is not the capital, skipping the
+                    // current destination when a new location is forced. With none, the
+                    // destination is left unchanged.
                     foreach (MiniHexTown mhtown in towns)
                     {
-                        if (!mhtown.GetTownDBEntry().m_RealmCapital)
+                        if (!mhtown.GetTownDBEntry().m_RealmCapital && mhtown.m_HexLand != previousHex)
                         {
                             m_Destination = mhtown.m_HexLand.GetHexLandID();
                             break;
@@ -350,4 +383,19 @@
                 }
         }
     }
+
+    private const int kSpawnDestinationAttempts = 8;
+
+    // Asks for a spawn hex in the destination realm and stage, retrying a few times while the
+    // answer is the hex being moved away from. If every attempt lands on it, the last answer is
+    // kept so the quest still gets a destination. With no hex to avoid, a single request is made.
+    private HexLand _getHexLandSpawnDestinationAvoiding(HexLand _excluded)
+    {
+        HexLand hexLand = _getHexLandSpawnDestination(m_DestRealm, m_DestStageIndex);
+        for (int attempt = 1; attempt < kSpawnDestinationAttempts && _excluded != null && hexLand == _excluded; attempt++)
+        {
+            hexLand = _getHexLandSpawnDestination(m_DestRealm, m_DestStageIndex);
+        }
+        return hexLand;
+    }
 }
